The room tests check that raising the bet changes the number shown on the gun, but not that the number means anything. If a shot still took the old amount from the player's credit, that check would stay green. Please cover what one shot costs on the server, both at the starting bet and after the bet is raised once, so the displayed bet and the charge cannot drift apart.

The sit test compares the shown credit with START_CREDIT, reads "10" from the gun's Bet text, clicks BetPlus and waits until the text is "20". It ends there without firing, so it is a check of a label. Whether the raised bet ever reaches the server is left open by these lines. That matters to a player, because the bet is a price: a gun that shows 20 and charges 10, or the reverse, is a worse fault than a label that does not move.

I want a case that sets the bet, fires, and compares the server's record with the bet. It should run at both known bets, 10 without a click and 20 after one BetPlus click, so a theory with two rows fits better than more lines in the sit test. The sit test stays as it is and keeps proving the label alone, and a failure in the new case then points at the charge. I do not go past 20, since the size of the next step is not something these lines establish.

For reading the bet as a number I add Bet beside Credit, with the same stripping of thousands separators, so both seat figures are parsed the same way. For firing I use the auto shot button instead of the mouse key. The BetPlus click comes just before, and a key press might then be taken as a press over the button; that is a guess, but auto shot avoids the question. The cost is that shots keep coming, so the credit cannot be read at leisure afterwards. The condition therefore stores each reading in a local and stops at the first one below START_CREDIT, and the assertion uses that stored value instead of asking the server again.

With a server that always charges 10, the present lines see "10", click, see "20" and pass. In the new case the row with one raise expects START_CREDIT minus 20, gets START_CREDIT minus 10, and fails. The row without a raise expects START_CREDIT minus 10 and passes on that same server, which is why the raised row is the one that carries the weight. With a server that charges the shown bet, both rows pass.

One edge remains: if a catch were paid, or a second shot taken, before the first lower reading is seen, the difference would not be one bet. A bullet probably needs some frames to reach a fish and auto shot probably has a pause between shots, so I accept that, but it is the first thing to check if the case ever proves unsteady. The wait on the shown bet comes before auto shot is switched on, so no shot can leave at the old bet merely because the label was still catching up.

@@ -72,6 +72,12 @@
             return double.Parse(app.TextOf(seat + "/User/Holder/Credit").Replace(",", ""));
         }
 
+        static double Bet(AppSession app, string seat)
+        {
+            // Parsed the same way as Credit, so the shown bet can be used as an amount.
+            return double.Parse(app.TextOf(seat + "/Gun/Bet").Replace(",", ""));
+        }
+
         static void Close(AppSession app)
         {
             // Stops the fish servers, then disposes the session; every test calls this from
@@ -92,6 +98,30 @@
                 Assert.Equal("10", app.TextOf(Own + "/Gun/Bet"));
                 app.Do("click BetPlus");
                 Assert.True(app.WaitFor(() => app.TextOf(Own + "/Gun/Bet") == "20"), "bet not raised");
+            }
+            finally { Close(app); }
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 20)]
+        public void ShotCostsTheShownBet(int raises, int bet)
+        {
+            AppSession app = InRoom();
+            try
+            {
+                for (int i = 0; i < raises; i++) app.Do("click BetPlus");
+                Assert.True(app.WaitFor(() => Bet(app, Own) == bet), "shown bet is not " + bet);
+                // Auto shot keeps firing, so the first server credit below the start is kept: it
+                // is the start less exactly one shot.
+                double after = FishServer.START_CREDIT;
+                app.Do("click AutoButton");
+                Assert.True(app.WaitFor(() =>
+                {
+                    after = FishScenes.FishServer.GetCredit(FishScenes.DirectPlayer);
+                    return after < FishServer.START_CREDIT;
+                }), "shot not taken");
+                Assert.Equal(FishServer.START_CREDIT - bet, after);
             }
             finally { Close(app); }
         }
